The GUID in the event link record cannot be relied on as text. It arrives as 37 separate characters, so anyone who wants the value has to join them by hand and remember to stop at the terminator, or the result never equals the same GUID held elsewhere. The one-byte width of those characters also rests on a default that a module-wide setting can override, which would garble the GUID and shift every field behind it. Reading the GUID should give just its text, and the native width should hold regardless of that setting. Existing fields must stay as they are.

The record mirrors a native structure, and its GUID is an inline buffer spread over GuidChar1 through GuidChar37. Two things about that buffer are left to chance. One is how wide each character is on the native side, and the other is how a reader turns the separate fields back into a GUID. Both end in the same symptom, a GUID that does not match, so I treat them as one problem.

The width comes first. The attribute on the struct says only LayoutKind.Sequential, and the comment on the buffer admits that it counts on the default Ansi CharSet. C# does use Ansi when nothing is stated, so in an ordinary build the block is 37 bytes and correct. But a module can carry DefaultCharSet, and that applies to every type that does not name a CharSet of its own. With a Unicode default this block would become 74 bytes, with no compile error and no exception to point at the cause.

Take a native buffer that starts with the characters 3 and f, bytes 0x33 and 0x66. Under the present attribute and the usual default, GuidChar1 is '3' and GuidChar2 is 'f'. Under a Unicode module default, the first two bytes are fused and GuidChar1 becomes U+6633, while the fields behind the buffer are read from beyond their true position, including the tgtName pointer. With CharSet.Ansi written on the struct, the first result holds in both cases. I have not checked whether any module setting of that kind exists in the program; the point is that this type should not depend on it.

The second half is the reading. A 37-character buffer for a GUID is probably 36 characters of text and a NUL. Joining all the fields for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives a string of length 37 whose last character is '\0', and an ordinal comparison with the 36-character GUID is false even though the two can look identical when printed. GetGuidText cuts at the first NUL, so the same input gives exactly the 36 characters and the comparison is true.

The tidy-looking alternative is one string field with a ByValTStr marshalling attribute and a size of 37. I decide against it because it would remove 37 public names that other code may read or fill, and because such a string still follows the CharSet of the struct. Marking each character with its own one-byte MarshalAs would also pin the width, but it says 37 times what one argument on StructLayout says once. I also avoid treating the fields as a span starting at GuidChar1, since that relies on how the runtime arranges the managed copy, which is not what the marshalling layout promises. Listing the fields in an array is longer but depends on nothing hidden.

The edge cases are few. A zeroed record has a NUL in GuidChar1 and gives an empty string, not null. A buffer with no NUL at all gives all 37 characters, because dropping the last one would hide a malformed value. Anything after the first NUL is ignored, so leftover bytes from native memory do not leak into the text. The method does not check that the text is a well formed GUID; that judgement stays with whoever asks for it.

A method adds no instance data, so the marshalled size and the field offsets are unaffected by it. I make it a method and not a property so that anything walking the public properties of the struct sees nothing new. Two comments have to follow: the header calls the field list by itself the contract, and the buffer comment explains the width by the default. Both should now name the explicit setting.

A test should marshal a byte block with a known GUID and a terminator into the struct and expect the 36-character text, then repeat it with non-zero bytes after an early NUL, with an all-zero buffer and with 37 filled characters. Checking that the native offset of GuidChar37 is 36 more than that of GuidChar1 pins the one-byte width. The order of the array deserves its own check with 37 distinct characters, since a swapped pair would be easy to miss by eye.

@@ -1,13 +1,14 @@
 /*
  * Mirrors a native event-link record field for field. LayoutKind.Sequential places fields in
- * declaration order, so this field list is itself the contract with native code.
+ * declaration order, so this field list, together with the one-byte character width set by
+ * CharSet.Ansi, is the contract with native code.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ExacqPlugin
 {
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct EVAPI_ProfileEventLink
     {
         public nuint cb;
@@ -22,8 +23,10 @@
         public nuint cMessage; 
         public IntPtr message; 
         /// <summary>
-        /// GuidChar1 through GuidChar37 form an inline 37-character buffer. Under the default Ansi
-        /// CharSet each char marshals as one byte, so the block occupies 37 bytes natively.
+        /// GuidChar1 through GuidChar37 form an inline 37-character buffer. The struct names
+        /// CharSet.Ansi itself, so each char marshals as one byte and the block occupies 37 bytes
+        /// natively, whatever default the module sets. The text ends at the first NUL; use
+        /// GetGuidText to read it.
         /// </summary>
         public char GuidChar1; 
         public char GuidChar2; 
@@ -71,5 +74,32 @@
         public nuint cTgtName;
         public IntPtr tgtName;
         public int triggeredByEventLink;
+
+        /// <summary>
+        /// Returns the text held in GuidChar1 through GuidChar37, without the terminating NUL and
+        /// anything after it. A buffer with no NUL is returned in full.
+        /// </summary>
+        public string GetGuidText()
+        {
+            char[] buffer =
+            {
+                GuidChar1, GuidChar2, GuidChar3, GuidChar4, GuidChar5,
+                GuidChar6, GuidChar7, GuidChar8, GuidChar9, GuidChar10,
+                GuidChar11, GuidChar12, GuidChar13, GuidChar14, GuidChar15,
+                GuidChar16, GuidChar17, GuidChar18, GuidChar19, GuidChar20,
+                GuidChar21, GuidChar22, GuidChar23, GuidChar24, GuidChar25,
+                GuidChar26, GuidChar27, GuidChar28, GuidChar29, GuidChar30,
+                GuidChar31, GuidChar32, GuidChar33, GuidChar34, GuidChar35,
+                GuidChar36, GuidChar37
+            };
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 }
